Links in a notice can fail without the user learning anything. A web link is tried only in Edge, and a mail link only in the registered mail program. If that start fails, the launcher just reports failure, so a click seems dead.

Web links should fall back to the user's default browser, and count as opened when that works. If nothing can open a web or mail link, tell the user, in Spanish for Spanish installations and English otherwise, and offer to copy the address to the clipboard. Links that open today must behave as they do now.

LaunchEdge does one thing: it starts msedge.exe with the quoted url and turns any exception into a false result. LaunchEmailClient has the same shape around a single-string Process.Start. Neither says anything to the user, and neither has a second option. The only trace of a failed click is a boolean.

That boolean goes nowhere useful. The notification form calls both launchers as bare statements with e.TargetUrl and ignores the result. So on a machine where Edge is missing or blocked, a click on a link in a notice ends in a swallowed exception and an unchanged screen. A notice exists to send people somewhere, so this is the worst moment to stay quiet.

I could make the form look at the result and react there. But the launchers are where the failure is known, and both calls would need the same handling. Keeping the recovery inside them leaves the signatures alone, and the calling lines compile and run unchanged. It also means the meaning of the result stays simple: true when something was started for the link, false when nothing was.

For web links the natural second attempt is the default browser. The comment on LaunchEmailClient already records that a single-string Process.Start goes through the shell on .NET Framework, and the same mechanism opens an http or https address in whatever browser the user has registered. Looking up the browser command in the registry myself would be more code for the same outcome, with registry layouts to keep up with.

The shell will open far more than web pages, though, so the second attempt has to be narrow. LaunchDefaultBrowser parses the url as an absolute Uri and goes on only when the scheme is http or https. It passes on AbsoluteUri, the parsed and escaped form. Anything else returns false there and ends up at the message instead, which fits a method whose name promises a browser.

Take an https link on a machine without Edge. Under the present lines, Process.Start throws, the catch returns false, and nothing appears. Under the new lines, the same exception leads to LaunchDefaultBrowser, the scheme passes, the default browser opens, and LaunchEdge returns true. With Edge present, the first start succeeds, the catch is never entered, and the result is true exactly as it is today.

When the second attempt also fails, or the link is mail and its one start throws, OfferLinkCopy takes over. It shows the address in a Yes/No message box and puts it on the clipboard if the user agrees. I prefer a question to copying silently, because overwriting the clipboard without asking can lose something the user cares about. The launcher still returns false afterwards, since copying an address is not opening it.

For mail, the raw link is a poor thing to copy. Someone who has no mail program registered will probably paste into a webmail page, which wants only the recipient. So GetCopyText strips the mailto: prefix in any letter case, drops everything from the first question mark, and unescapes the rest. For "mailto:sales?subject=Hi" the present code returns false and shows nothing if the start throws; the new code offers "sales". A link such as "mailto:?subject=Hi" has no recipient, and there the whole link is offered so that the prompt is not blank.

Long links need care on screen. Tracking parameters can make a url run to many hundreds of characters, and a message box would grow to fit it. I cap the displayed text at 200 characters followed by three dots, while the clipboard always gets the full address. A link of 260 characters is therefore shown as 203 characters, dots included, and copied as 260.

The clipboard can itself fail, typically because another program holds it open, and Clipboard.SetText then throws. Swallowing that would recreate the very problem I am solving one step later, so the catch shows a short message that the copy did not work. SetText also needs a single-threaded apartment. The form is a Windows Forms dialog, so its thread is probably one already, but the entry point is worth a quick check; even if it is not, the user gets the failure message and not a crash.

The message has to follow the installation's language, which until now only decides the table name in CheckWebMessage. That method compares GetLang with "es" and picks "notificationsES" or "notifications". I do not want a second copy of that comparison beside the new texts, so the rule moves into PickByLang, and the table choice uses it too. A value of "es" still gives "notificationsES"; "en", an empty string or anything else still gives "notifications". The comment on GetLang says its fallback values select the default table, so it now mentions the default texts as well.

The wording lives in constants at the top of the class. It could go into the language file, but existing installations would have no entries for it and would need built-in defaults anyway. The opening question mark in the Spanish text is written as an escape, so it does not depend on how the source file is encoded.

Null and empty links deserve a thought. An empty url still goes to Edge first, as it does now. If that throws, Uri.TryCreate rejects the value and OfferLinkCopy returns without a prompt, because there is no address to show. Both launchers still return false in that case. One consequence to keep in mind is that the message box is modal, so the click handler now waits for an answer when a link fails; the box takes the active window as its owner, so it should sit above the topmost notice, and that is worth confirming by hand.

Tests should pin the parts that need no desktop. GetCopyText should return a web link untouched, reduce a mail link to its recipient, and keep the whole link when the recipient is empty. PickByLang should return the Spanish value only for exactly "es", including when no document is loaded, where GetLang answers "en". The rest is a manual pass: Edge available, Edge unavailable with another default browser, and a non-web link such as "about:blank" with Edge unavailable, which must reach the prompt and never the shell.

@@ -2,7 +2,8 @@
  * Drives the startup flow. The constructor loads the language file into the shared static
  * _messageDoc. CheckWebMessage picks a table from the language, asks the service for the active
  * ID, skips notices that the status file hides, and shows the form modally. It also holds the
- * browser and mail launchers that the form calls.
+ * browser and mail launchers that the form calls; a link that nothing can open is offered to
+ * the user for copying.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,16 @@
     {
         public static XmlDocument _messageDoc = null;
 
+        // Longest part of a link shown in the message box; the clipboard gets all of it.
+        private const int MaxShownLink = 200;
+
+        private const string LinkFailedTitle = "Link not opened";
+        private const string LinkFailedTitleES = "Enlace no abierto";
+        private const string LinkFailedText = "This link could not be opened:\n\n{0}\n\nDo you want to copy it to the clipboard?";
+        private const string LinkFailedTextES = "No se ha podido abrir este enlace:\n\n{0}\n\n\u00BFDesea copiarlo al portapapeles?";
+        private const string CopyFailedText = "The link could not be copied to the clipboard.";
+        private const string CopyFailedTextES = "No se ha podido copiar el enlace al portapapeles.";
+
        
         /// <summary>
         /// Every new instance reloads the document, including the one created for each new-window
@@ -41,8 +52,19 @@
 
 
         /// <summary>
+        /// Returns the Spanish value when the language is "es" and the default value otherwise.
+        /// </summary>
+        private static string PickByLang(string defaultValue, string spanishValue)
+        {
+            if (GetLang() == "es")
+                return spanishValue;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Returns "en" without a document and "" when the document lacks Messages or lang; both
-        /// select the default table.
+        /// select the default table and the default texts.
         /// </summary>
         public static string GetLang()
         {
@@ -108,13 +130,7 @@
         {
             try
             {
-                string tableName;
-
-                string lang = GetLang();
-                if (lang == "es")
-                    tableName = "notificationsES";
-                else
-                    tableName = "notifications";
+                string tableName = PickByLang("notifications", "notificationsES");
 
                 SOLRERO.LicenseService.LicenseServiceClass license = new SOLRERO.LicenseService.LicenseServiceClass();
                 
@@ -153,6 +169,85 @@
             return "\"" + value.Replace("\"", "%22") + "\"";
         }
 
+        /// <summary>
+        /// Opens http and https addresses through the shell, which picks the default browser. Any
+        /// other link returns false without being started.
+        /// </summary>
+        private static bool LaunchDefaultBrowser(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return false;
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            try
+            {
+                System.Diagnostics.Process.Start(address.AbsoluteUri);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a mailto: link to its recipient. Other links, and mailto: links without a
+        /// recipient, come back unchanged.
+        /// </summary>
+        private static string GetCopyText(string link)
+        {
+            const string prefix = "mailto:";
+
+            if (string.IsNullOrEmpty(link) || !link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return link;
+
+            string address = link.Substring(prefix.Length);
+            int query = address.IndexOf('?');
+            if (query >= 0)
+                address = address.Substring(0, query);
+
+            if (address.Length == 0)
+                return link;
+
+            return Uri.UnescapeDataString(address);
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and copies its address on request.
+        /// </summary>
+        private static void OfferLinkCopy(string link)
+        {
+            string address = GetCopyText(link);
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            string shown = address;
+            if (shown.Length > MaxShownLink)
+                shown = shown.Substring(0, MaxShownLink) + "...";
+
+            string title = PickByLang(LinkFailedTitle, LinkFailedTitleES);
+            string text = string.Format(PickByLang(LinkFailedText, LinkFailedTextES), shown);
+            if (MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(PickByLang(CopyFailedText, CopyFailedTextES), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tries Edge and then the default browser. If neither starts, offers the address for
+        /// copying and returns false.
+        /// </summary>
         public bool LaunchEdge(string url)
         {
             try
@@ -161,6 +256,10 @@
             }
             catch (Exception)
             {
+                if (LaunchDefaultBrowser(url))
+                    return true;
+
+                OfferLinkCopy(url);
                 return false;
             }
 
@@ -169,7 +268,8 @@
 
         /// <summary>
         /// On .NET Framework a single-string Process.Start uses the shell, so a mailto: URI opens
-        /// its registered handler. Returns false if the start throws.
+        /// its registered handler. If the start throws, offers the address for copying and
+        /// returns false.
         /// </summary>
         public bool LaunchEmailClient(string Uri)
         {
@@ -179,6 +279,7 @@
             }
             catch (Exception)
             {
+                OfferLinkCopy(Uri);
                 return false;
             }
 
